In the IPv4 entry control, typing carries the user forward through the four boxes, but no editing key leads back. Backspace or Left at the start of a box does nothing, and neither does Right at its end, so fixing a digit in an earlier box needs the mouse or Shift+Tab. These keys should cross between neighbouring boxes, making the control feel like one field.

The constructor builds each part as its own TextBox with a MaxLength of 3 and hooks KeyPress and TextChanged. As the class comment says, those handlers limit input, clamp to 255 and move focus forward. Nothing listens for the keys that move a caret backwards. Each box is a separate native edit control, so a caret at position 0 has nowhere to go on Left or Backspace, and a caret after the last digit has nowhere to go on Right. The forward movement makes this worse: a user who has just been carried into the next box and spots a wrong digit presses Backspace, and nothing happens.

KeyPress is the obvious place to extend, since it already deals with typed characters, but the arrow keys never raise KeyPress, so half the behaviour could not live there. KeyDown sees Left, Right and Backspace alike, so I want one handler for all three, hooked in the same loop as the other two. It only steps in when there is no selection and the caret sits at the edge the key points to. Inside the text the box keeps its normal behaviour, and a selection is still deleted or collapsed by the box itself.

Take a first box holding 192 and an empty second box with focus. Today Backspace leaves focus in the second box and changes nothing. With the handler, focus goes to the first box with the caret at position 3, and the text stays 192; a second Backspace then makes it 19. Deleting a digit during the crossing would be quicker, but it would change a box the user is not yet in, so I prefer the move alone. As another case, with 16 in the second box and the caret at position 2, Right does nothing now; afterwards it puts the caret at position 0 of the third box.

Backspace needs care because it also produces a character message after the key-down. Setting SuppressKeyPress discards that message and marks the key handled, so the press that crosses does not also act as an ordinary Backspace. The caret is placed after Focus, because a TextBox may select all its text when it first gains focus. Left and Backspace stop at the first box and Right stops at the last. Combinations with Shift, Ctrl or Alt return early, so extending a selection with Shift+Left still works within a box.

The class comment speaks only of forward movement, so it has to mention both directions. The settings form and its tests assign stringIP, byteIP and IPAddress, and a handler that runs only on key presses does not touch those assignments. A test should pin down the crossing in each direction, the outer edges where focus stays put, a caret in mid-text, a selected box, and that a crossing Backspace leaves the previous box's digits intact.

@@ -1,9 +1,9 @@
 /*
  * An IPv4 entry control made of four digit-only text boxes with dot labels between them. The
  * constructor adds them to Controls in alternating order, and LayoutParts places them by that
- * order. The key and text handlers limit input, clamp each part to 255 and move focus forward. The
- * three properties all read and write the same four boxes, so a value set through one is seen by
- * the others.
+ * order. The key and text handlers limit input, clamp each part to 255 and move focus between the
+ * boxes in both directions. The three properties all read and write the same four boxes, so a value
+ * set through one is seen by the others.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,7 @@
         part.MaxLength = 3;
         part.TextAlign = HorizontalAlignment.Center;
         part.Name = "txtPart" + i;
+        part.KeyDown += Part_KeyDown;
         part.KeyPress += Part_KeyPress;
         part.TextChanged += Part_TextChanged;
         _parts[i] = part;
@@ -150,6 +151,32 @@
       }
     }
 
+    private void Part_KeyDown(object sender, KeyEventArgs e)
+    {
+      // With Shift, Ctrl or Alt held the key keeps its usual meaning, such as extending a selection.
+      if (e.Modifiers != Keys.None) return;
+      TextBox part = (TextBox)sender;
+      // The box itself deletes or collapses a selection, so only a bare caret can leave it.
+      if (part.SelectionLength > 0) return;
+      int index = Array.IndexOf(_parts, part);
+      bool atStart = part.SelectionStart == 0;
+      bool atEnd = part.SelectionStart == part.Text.Length;
+      if ((e.KeyCode == Keys.Left || e.KeyCode == Keys.Back) && atStart && index > 0)
+      {
+        TextBox previous = _parts[index - 1];
+        previous.Focus();
+        previous.Select(previous.Text.Length, 0);
+        // The key is used up by the move, so Backspace deletes nothing until it is pressed again.
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Right && atEnd && index < _parts.Length - 1)
+      {
+        _parts[index + 1].Focus();
+        _parts[index + 1].Select(0, 0);
+        e.SuppressKeyPress = true;
+      }
+    }
+
     private void Part_KeyPress(object sender, KeyPressEventArgs e)
     {
       TextBox part = (TextBox)sender;
